The battle result popup pays the same flat 50 Prestige on every outcome. A loss is credited and shown as "+50" exactly like a win, and a tie also silently adds 50. The bet level shown on the popup has no effect on the payout. Showing the popup again while it is open adds the reward a second time. The "watch an ad" button on the loss panel only closes the popup and gives the player nothing back.

Settlement should depend on the outcome and the bet, and should be applied once per opening. The reward should count up on screen. A watched ad should refund what the loss took.

Right now OnShow reads MyScore and EnemeyScore and switches the success, fail, tie and common containers with three nearly identical if/else blocks. After that it unconditionally writes `result.gotResult = 50` and does `DataModel.Instance.Prestige += result.gotResult`. It then writes the reward text as "+50" and sets up the flags and the bet label. The payout therefore ignores both the outcome and `result.betNum`, even though the bet label already presents the bet as a level (`betNum + 1`). On a loss the reward text reads "+50" right under a fail panel. On a tie the common panel is hidden, so the player never sees the 50 being added. The comment on that line already admits the second weakness: every run of OnShow adds the reward again.

The fail panel's AD button is the third gap. Its handler logs that the player "got out of the debt" after a successful video and then calls OnClickExit, the same thing the plain confirm button does. Since a loss currently costs nothing, there is nothing to get out of, so the button has no purpose. A loss has to carry a penalty for the ad to mean anything, and the ad has to give that penalty back.

I want one rule for settlement. The bet level is `betNum + 1`, which matches the number the bet label shows. A win earns 50 times that level, a loss costs 50 times that level, and a tie is zero. With betNum 0 a win still pays exactly 50, so the default game keeps today's win reward. The existing text rule, where positives get a "+" and negatives carry their own minus sign, already fits a signed reward, so I reuse it in a small formatting helper. I clamp betNum at zero before adding one so a bad value can never flip the sign of the reward.

Working the examples through: take a win with betNum 2. Today the text reads "+50" and Prestige rises by 50. Under the new rule it reads "+150" and Prestige rises by 150, while the label still shows level 3 and flags 0 and 1 are visible. Now take a loss with betNum 0. Today the text reads "+50" and Prestige rises by 50. Under the new rule it reads "-50" and Prestige falls by 50. If the player then watches the ad successfully, Prestige gets the 50 back before the popup exits. A tie settles 0 and leaves Prestige alone, where today it adds 50 unseen.

To apply the reward only once, I considered keying on the ResultInfo instance. However, the comment calls it the shared result, so it is probably the same object reused across battles, and keying on it could block the next battle's reward. I use a `_settled` flag instead. It is set when OnShow first applies the reward and cleared in OnDisabled, next to where the model reference is already dropped. Showing the popup again while it is open then redraws the settled amount and adds nothing. Closing it and opening it for the next battle settles again.

I also record the amount that was actually applied in `_appliedReward`. The refund needs to return exactly what was taken. On a repeat show, both the text and `result.gotResult` use this recorded amount rather than a freshly calculated one, so the screen and Prestige cannot disagree.

DG.Tweening is imported but nothing uses it, and a counting number is the usual way a result screen presents a payout. I animate the text with `DOTween.To` over an int, from 0 to the settled value, in 0.6 seconds. Each step goes through the same formatting helper, so a loss counts down through "-1", "-2" and onward to "-50". When the reward is zero, no tween starts and the text just shows "0".

I keep the tween in a field and kill it with completion in OnDisabled, OnClickExit and before starting a new count. Completing it means the text is left at the final value and nothing keeps writing to a Text after the popup closes. OnClickAgain only exists on the tie path, where no tween runs, so it needs nothing. OnDisabled probably runs through CloseAll anyway, so the explicit kill in OnClickExit is a safety step placed alongside the firework stop.

I also replace the three duplicated panel blocks with a single computed outcome stored in `_outcome`. The refund needs to know later whether the result was a loss, and setting each container with a boolean is clearer than three copies of four SetActive calls. The visible result is unchanged: success and common on a win, fail and common on a loss, tie alone on a tie. Callers already assert that `_Container_Fail` is active after a loss, and that still holds. The firework check also moves to `_outcome == BattleOutcome.Win`, which is equivalent to the old score comparison.

For the AD path, the refund runs inside the success branch, before OnClickExit. It only acts when the outcome is a loss and the applied amount is negative. It subtracts that negative amount from Prestige and zeroes the record, so a second success callback cannot refund twice. I also set `button_FailAD.interactable` to false as soon as the video is requested. An uninteractable Unity Button does not fire onClick, which stops double taps from queuing two videos. The failure branch re-enables the button so the player can try again, and OnDisabled re-enables it as well so the next opening starts clean.

The existing `=` assignment to RewardPlayEventHandler remains, along with its comment, because replacing rather than stacking handlers is still what we want. The new code assigns `result.gotResult` from an int. Since it was previously assigned from an int literal, it is probably an int or wider. The refund only touches Prestige with `-=` of an int, the same shape as the existing `+=`.

One edge case is a re-show after a refund. The popup exits immediately after refunding, so this only matters if OnShow somehow runs first. In that case the recorded amount is 0 and the text would read "0", which matches Prestige. Another edge case is the ad callback arriving after the popup has closed. OnDisabled has already reset the settlement state, and the refund guard sees a zero applied amount, so it does nothing harmful. I do not clamp Prestige at zero. Its type and rules live in DataModel, and clamping would make the refund return more than was taken.

The header comment and the field comments have to describe the new behaviour. The old comments about OnShow adding 50 each time and the AD button only exiting become false, so I rewrite them.

A test should pin down several behaviours. A win with betNum 2 should add 150 and end with the text "+150". A loss with betNum 0 should subtract 50 and show "-50". A tie should leave Prestige untouched. Calling OnShow twice while the popup is open should change Prestige only once. A successful ad on a loss should restore Prestige to its pre-battle value, while a failed ad should leave the penalty in place and the button interactable again.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-battle popup. It compares the model's MyScore and EnemeyScore to pick the win,
- * loss or tie panel, fills the shared bet and reward panel, and plays a firework effect on a win.
+ * loss or tie panel, settles a reward into Prestige once per opening (positive on a win, negative
+ * on a loss, zero on a tie, scaled by the bet level), counts the reward text up to that value,
+ * fills the shared bet panel, and plays a firework effect on a win.
  * OnAwake caches the flag images, four bet sprites and the particle system. OnEnabled attaches the
  * popup to UIBattleModel and adds the button listeners, and OnDisabled removes them again. The
  * exit buttons uninstall the battle and game managers and close all UI; the tie retry restarts the
- * current battle behind a fade, and the fail AD button exits only after a rewarded video reports
- * success.
+ * current battle behind a fade, and the fail AD button refunds the loss penalty and exits only
+ * after a rewarded video reports success.
  */
 using DG.Tweening;
 using LitFramework;
@@ -47,6 +49,34 @@
         /// </summary>
         private Image[] _flagsImageArr = new Image[3];
         Sprite[] _betImageArr = new Sprite[4];
+
+        private enum BattleOutcome
+        {
+            Win,
+            Tie,
+            Lose
+        }
+        /// <summary>
+        /// Prestige per bet level; the settled reward is this times betNum plus one, positive on a
+        /// win, negative on a loss and zero on a tie.
+        /// </summary>
+        private const int REWARD_PER_BET_LEVEL = 50;
+        /// <summary>
+        /// Seconds the reward text takes to count from zero to the settled value.
+        /// </summary>
+        private const float REWARD_COUNT_DURATION = 0.6f;
+        private BattleOutcome _outcome;
+        /// <summary>
+        /// Set once the reward has been added to Prestige, so showing the popup again while it is
+        /// open does not settle twice; cleared in OnDisabled.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// Prestige actually applied by the settlement; a successful AD refunds it on a loss.
+        /// </summary>
+        private int _appliedReward;
+        private int _displayedReward;
+        private Tweener _rewardTween;
         #endregion
 
         #region 系统函数
@@ -86,6 +116,12 @@
             _uiBattleModel.uiBattleResult = null;
             _uiBattleModel = null;
 
+            // Finish the reward count and forget the settlement so the next opening settles anew.
+            KillRewardTween();
+            _settled = false;
+            _appliedReward = 0;
+            button_FailAD.interactable = true;
+
             // RemoveAllListeners drops every runtime listener on these buttons, including any
             // added outside this class.
             button_SuccessConfirm.onClick.RemoveAllListeners();
@@ -101,40 +137,37 @@
             int myScore = _uiBattleModel.MyScore;
             int enemeyScore = _uiBattleModel.EnemeyScore;
 
-            // A strictly higher score is a win, an equal score a tie, anything else a loss; the
-            // common bet and reward panel shows on win and loss but is hidden on a tie.
+            // A strictly higher score is a win, an equal score a tie, anything else a loss.
             if (myScore > enemeyScore)
             {
-                recTrans_Container_Success.gameObject.SetActive(true);
-                recTrans_Container_Fail.gameObject.SetActive(false);
-
-                recTrans_Container_Common.gameObject.SetActive(true);
-                recTrans_Container_Tie.gameObject.SetActive(false);
+                _outcome = BattleOutcome.Win;
             }
             else if (myScore == enemeyScore)
             {
-                recTrans_Container_Success.gameObject.SetActive(false);
-                recTrans_Container_Fail.gameObject.SetActive(false);
-
-                recTrans_Container_Common.gameObject.SetActive(false);
-                recTrans_Container_Tie.gameObject.SetActive(true);
+                _outcome = BattleOutcome.Tie;
             }
             else
             {
-                recTrans_Container_Success.gameObject.SetActive(false);
-                recTrans_Container_Fail.gameObject.SetActive(true);
-
-                recTrans_Container_Common.gameObject.SetActive(true);
-                recTrans_Container_Tie.gameObject.SetActive(false);
-            }
-
-            // The reward is set to 50 in the shared result and added to DataModel's Prestige each
-            // time OnShow runs, so showing the popup again adds it again.
-            result.gotResult = 50;
-            DataModel.Instance.Prestige += result.gotResult;
-            // Positive rewards get a leading "+"; zero and negative values print as they are,
-            // negatives already carrying their minus sign.
-            text_Reward.text = result.gotResult > 0 ? $"+{result.gotResult}" : $"{result.gotResult}";            
+                _outcome = BattleOutcome.Lose;
+            }
+
+            // The common bet and reward panel shows on win and loss but is hidden on a tie.
+            recTrans_Container_Success.gameObject.SetActive(_outcome == BattleOutcome.Win);
+            recTrans_Container_Fail.gameObject.SetActive(_outcome == BattleOutcome.Lose);
+            recTrans_Container_Common.gameObject.SetActive(_outcome != BattleOutcome.Tie);
+            recTrans_Container_Tie.gameObject.SetActive(_outcome == BattleOutcome.Tie);
+
+            // The reward is added to DataModel's Prestige only once while the popup stays open;
+            // showing it again redraws the settled amount instead of adding it again.
+            if (!_settled)
+            {
+                int reward = CalculateReward(_outcome, result.betNum);
+                DataModel.Instance.Prestige += reward;
+                _appliedReward = reward;
+                _settled = true;
+            }
+            result.gotResult = _appliedReward;
+            PlayRewardCount(_appliedReward);
             
             for (int i = 0; i < _flagsImageArr.Length; i++)
             {
@@ -143,7 +176,7 @@
             }
             // The bet label shows betNum plus one, so betNum 0 displays as 1.
             text_Bet.text = string.Format(UIBattleModel.RESULT_BET, result.betNum + 1);
-            if (myScore > enemeyScore)
+            if (_outcome == BattleOutcome.Win)
             {
                 // The firework plays only on a win and keeps running until OnClickExit stops it.
                 _winSP.Play();
@@ -168,6 +201,7 @@
             {
                 _winSP.Stop();
             }
+            KillRewardTween();
             // The battle model and then the game manager are uninstalled before all UI closes.
             UIBattleModel.Instance.Uninstall();
             SGameManager.Instance.Uninstall();
@@ -175,21 +209,82 @@
         }
         private void OnClickADExit()
         {
+            // The button stays uninteractable while a video is pending, so repeated taps cannot
+            // request a second video or a second refund.
+            button_FailAD.interactable = false;
             // Assigning with = replaces any handler already set on ADManager, and it is set before
             // ShowRewardedVedio so the video's result reaches it.
             ADManager.Instance.RewardPlayEventHandler = (e)=> {
                 if (e)
                 {
                     LDebug.Log("成功播放了视频，赖账了", LogColor.green);
+                    // A watched video gives back the Prestige the loss took, then exits.
+                    RefundLoss();
                     OnClickExit();
                 }
                 else
                 {
-                    // On failure the popup stays open and nothing else changes.
+                    // On failure the popup stays open, the penalty stays, and the button can be
+                    // tapped again.
                     LDebug.Log("视频播放失败，无效", LogColor.green);
+                    button_FailAD.interactable = true;
                 }
             };
             ADManager.Instance.ShowRewardedVedio();
+        }
+        private void RefundLoss()
+        {
+            if (_outcome != BattleOutcome.Lose || _appliedReward >= 0)
+            {
+                return;
+            }
+            DataModel.Instance.Prestige -= _appliedReward;
+            _appliedReward = 0;
+            KillRewardTween();
+        }
+        private int CalculateReward(BattleOutcome outcome, int betNum)
+        {
+            // The bet level matches the bet label: betNum 0 is level 1.
+            int level = Mathf.Max(0, betNum) + 1;
+            switch (outcome)
+            {
+                case BattleOutcome.Win:
+                    return REWARD_PER_BET_LEVEL * level;
+                case BattleOutcome.Lose:
+                    return -REWARD_PER_BET_LEVEL * level;
+                default:
+                    return 0;
+            }
+        }
+        private string FormatReward(int reward)
+        {
+            // Positive rewards get a leading "+"; zero and negative values print as they are,
+            // negatives already carrying their minus sign.
+            return reward > 0 ? $"+{reward}" : $"{reward}";
+        }
+        private void PlayRewardCount(int reward)
+        {
+            KillRewardTween();
+            _displayedReward = 0;
+            text_Reward.text = FormatReward(0);
+            if (reward == 0)
+            {
+                return;
+            }
+            _rewardTween = DOTween.To(() => _displayedReward, x =>
+            {
+                _displayedReward = x;
+                text_Reward.text = FormatReward(x);
+            }, reward, REWARD_COUNT_DURATION);
+        }
+        private void KillRewardTween()
+        {
+            if (_rewardTween != null)
+            {
+                // Completing leaves the text on the settled value.
+                _rewardTween.Kill(true);
+                _rewardTween = null;
+            }
         }
         private void SetUIType()
         {
